The ranged row of the character screen's fight values breakdown never accounts for the equipped weapon. The weapon skill list adds the weapon's attack bonus to the selected ranged skill. The ranged breakdown shows only total, effect and base, so its total can disagree with the highlighted skill's value. It also has a different layout from the attack and parry breakdowns.

Add an inspector option that makes the ranged breakdown use the same base, effect, weapon and total layout, with a total that matches the skill list. Screens that do not enable it must look exactly as they do today.

Today the screen computes the weapon's at and pa in two places. UpdateWeaponSkills and UpdateBaseCalcs each read pc.inventory["weapon"], default both modifiers to 0 and cast the base item to WeaponDefinition when a weapon is present. In the skill list a ranged skill, one whose sktype is fernwaffe, gets fkbase plus the FK effect. If that skill is the current weapon skill, atmod is added on top. The ranged breakdown label, however, is built from fkbase and getEffect("FK") alone. It shows total, effect and base, and atmod never enters it.

So the two parts of the same page disagree for a character fighting with a ranged skill. Take fkbase 10, an FK effect of 2 and an equipped weapon with at 3, with the current skill being a ranged one. The highlighted ranged skill shows 10 + 2 + 3 = 15. The ranged breakdown reads "\n12\n2\n10": a total of 12, an effect of 2, a base of 10. Nothing on the page explains the missing 3. The attack and parry breakdowns avoid this by listing base, effect, weapon and total, so the reader can see the weapon contribution as its own row.

I cannot simply change the ranged label to the four-value layout. That label is probably laid out against fixed row captions in the scene, and its existing comment says outright that it lists total, effect and base in that order. Changing the order or the row count for every screen would misalign those captions. So the new layout goes behind a public bool, rangedWithWeapon, which defaults to false. With the flag off, the ranged text is built exactly as now, from the same two getEffect("FK") calls and fkbase. A scene that wants the consistent layout turns the flag on and updates its captions to match.

With the flag on, the ranged label uses the attack and parry format: base, effect, weapon, total. The weapon row must follow the same rule the skill list uses, or the totals still will not match. In UpdateWeaponSkills, a ranged skill gets atmod only when its dataID equals pc.currentWeaponSkill. For the breakdown this means the weapon row is atmod when the current weapon skill is a ranged skill, and 0 otherwise. The ranged breakdown then always equals the value of whichever ranged skill the player would actually use.

To keep those two decisions from drifting apart, I put the ranged test into one helper, IsRangedSkill. It takes a skill id, returns false when the id is null or absent from pc.weaponskills, and otherwise compares the skill's type.sktype with fernwaffe. UpdateWeaponSkills already checks ContainsKey before reading wsv.skill from pc.weaponskills[wsv.dataID]. Calling the helper with wsv.dataID there is therefore the same check on the same object, and its behaviour does not change. UpdateBaseCalcs calls it with pc.currentWeaponSkill. That id may be null or may name a skill the character does not have, which is why the helper guards both cases instead of indexing blindly. A dictionary lookup with a null key would throw.

The new breakdown row relies on atmod being the same number the skill list used, so I also move the duplicated weapon lookup into one GetWeaponMods helper with two out parameters. It keeps the exact behaviour: both values start at 0 and are read from the cast WeaponDefinition only when the weapon slot is not null. Both update steps call it, and each still subtracts the modifiers from the AT and PA effects exactly as before, so atEff, paEff and the attack and parry labels are unchanged. The alternative would be to leave the two copies and add a third branch that reads atmod again. That would be one more place for the rule to diverge, and the breakdown's correctness now depends on agreement with the list.

Worked through with the flag on and the same numbers (fkbase 10, FK effect 2, weapon at 3, ranged skill selected), the ranged label becomes "\n10\n2\n3\n15". That matches the highlighted skill's 15. If the player switches the current skill to a melee skill, the ranged skills in the list show 12 and the label becomes "\n10\n2\n0\n12", again in agreement. With no weapon equipped, atmod is 0, and both the list and the label show 12 regardless of the selected skill. With the flag off, every one of these cases still produces the three-row text that is produced now, "\n12\n2\n10".

One edge case I leave as it is. A ranged weapon's at is still subtracted from the AT effect for the melee rows, because that subtraction does not look at the skill type. Changing it would alter the attack label and the melee skill values, which this option is not meant to touch. The header comment already states the subtraction rule. I only extend it with a sentence about the optional ranged layout, so it keeps describing the file correctly. The existing comment on the ranged label moves into the branch it describes, since it is only true when the flag is off.

Nothing outside the page needs to change. CharacterScreen holds the fightvals reference and the level-up tests create the component through Add<CharScreenFightvals>. Neither depends on the label text, and a new public field with a false default does not affect them. Unity serializes the bool, so existing scenes load it as false and keep their current look until someone opts in.

A test should pin down three things. First, with the flag off, the ranged label text is byte-for-byte the present three-row format. Second, with the flag on and a ranged current skill plus a weapon with a non-zero at, the fourth row equals the value that skill's view received through SetBaseValue. Third, with the flag on and a melee current skill, the weapon row is 0. A case where currentWeaponSkill is null or unknown should also run without an exception and yield a weapon row of 0.

@@ -2,7 +2,8 @@
  * Shows the weapon skill values and the attack, parry and ranged breakdown for the current
  * character. Both update steps subtract the equipped weapon's at and pa from the total AT and PA
  * effects, so the weapon bonus is added back only to the currently selected skill. updatePC runs
- * both steps after a null check.
+ * both steps after a null check. With rangedWithWeapon set, the ranged breakdown uses the same
+ * base, effect, weapon and total layout and counts the weapon only for a selected ranged skill.
  */
 using UnityEngine;
 
@@ -14,19 +15,17 @@
   public UILabel calcParry;
   public UILabel calcRanged;
 
+  // When set, the ranged breakdown lists base, effect, weapon and total like the attack and parry
+  // breakdowns. The weapon row holds the weapon's at only while the selected skill is a ranged
+  // skill. When unset, the ranged breakdown keeps its total, effect and base layout.
+  public bool rangedWithWeapon = false;
+
   private void UpdateWeaponSkills() {
 
     string ccs = pc.currentWeaponSkill;
-    var weapon = pc.inventory["weapon"];
 
-    int atmod = 0;
-    int pamod = 0;
-
-    if (weapon != null) {
-      atmod = (weapon.baseitem as PRIVIVAN.Model.WeaponDefinition).at;
-      pamod = (weapon.baseitem as PRIVIVAN.Model.WeaponDefinition).pa;
-
-    }
+    int atmod, pamod;
+    GetWeaponMods(out atmod, out pamod);
 
     // An AT effect of 5 with a weapon at of 2 gives atEff 3. The selected skill then shows atbase
     // + 3 + 2, and the other skills show atbase + 3.
@@ -39,7 +38,7 @@
         wsv.skill = pc.weaponskills[wsv.dataID];
         // Ranged skills use fkbase plus the FK effect and no parry value. Skills missing from
         // pc.weaponskills keep their old state.
-        if (wsv.skill.type.sktype == PRIVIVAN.Model.BaseType.fernwaffe) {
+        if (IsRangedSkill(wsv.dataID)) {
           baseAT = pc.fkbase + pc.getEffect("FK");
           if (wsv.dataID == ccs) {
             baseAT += atmod;
@@ -64,25 +63,44 @@
 
 
   private void UpdateBaseCalcs() {
-    var weapon = pc.inventory["weapon"];
-
-    int atmod = 0;
-    int pamod = 0;
-
-    if (weapon != null) {
-      atmod = (weapon.baseitem as PRIVIVAN.Model.WeaponDefinition).at;
-      pamod = (weapon.baseitem as PRIVIVAN.Model.WeaponDefinition).pa;
-
-    }
+    int atmod, pamod;
+    GetWeaponMods(out atmod, out pamod);
 
     int atEff = pc.getEffect("AT") - atmod;
     int paEff = pc.getEffect("PA") - pamod;
 
     calcAttack.text = string.Format("\n{0}\n{1}\n{2}\n{3}", pc.atbase, atEff, atmod, pc.atbase + atEff + atmod);
     calcParry.text = string.Format("\n{0}\n{1}\n{2}\n{3}", pc.pabase, paEff, pamod, pc.pabase + paEff + pamod);
-    // The ranged label lists total, effect and base, while the other two list base, effect, weapon
-    // and total.
-    calcRanged.text = string.Format("\n{0}\n{1}\n{2}", pc.fkbase + pc.getEffect("FK"), pc.getEffect("FK"), pc.fkbase);
+    if (rangedWithWeapon) {
+      // Same rule as the skill list: the weapon counts only for the selected ranged skill.
+      int fkmod = IsRangedSkill(pc.currentWeaponSkill) ? atmod : 0;
+      int fkEff = pc.getEffect("FK");
+      calcRanged.text = string.Format("\n{0}\n{1}\n{2}\n{3}", pc.fkbase, fkEff, fkmod, pc.fkbase + fkEff + fkmod);
+    }
+    else {
+      // The ranged label lists total, effect and base, while the other two list base, effect,
+      // weapon and total.
+      calcRanged.text = string.Format("\n{0}\n{1}\n{2}", pc.fkbase + pc.getEffect("FK"), pc.getEffect("FK"), pc.fkbase);
+    }
+  }
+
+  private void GetWeaponMods(out int atmod, out int pamod) {
+    var weapon = pc.inventory["weapon"];
+
+    atmod = 0;
+    pamod = 0;
+
+    if (weapon != null) {
+      atmod = (weapon.baseitem as PRIVIVAN.Model.WeaponDefinition).at;
+      pamod = (weapon.baseitem as PRIVIVAN.Model.WeaponDefinition).pa;
+    }
+  }
+
+  private bool IsRangedSkill(string skillID) {
+    if (skillID == null || !pc.weaponskills.ContainsKey(skillID)) {
+      return false;
+    }
+    return pc.weaponskills[skillID].type.sktype == PRIVIVAN.Model.BaseType.fernwaffe;
   }
 
   public override void setLevelupMode(bool on) {
